The AM8EB156X/NY8A050D conversion rules decide for good which R, F and S registers are relocated. A caller who needs one particular register to stay at its address, for example because other code refers to it directly, has no way to say so short of altering the tables. Let the caller name, separately for R, F and S, the addresses that must stay where they are, and have the rules honour that. Addresses that already have a non-moving or special rule must keep that rule unchanged, and anyone who names nothing must get the same rules as today.

The three tables are fixed lists from an address to a rule. RegisterR, RegisterF and RegisterS each build a dictionary literal, and every address in it is tied to one rule type. In RegisterS, for instance, 0x07 and 0x08 get Rule_UnMove with 255, while 0x09 to 0x0F all get Rule_Move_S. The only inputs are the move table, the register status and the config that go through the constructor, and none of them is consulted when a rule type is picked for an address. So whether a register is a candidate for moving is settled in source, and a caller has no say in it.

That is the gap. Keeping a single register in place is a reasonable wish, and the tables already have the vocabulary for it: Rule_UnMove with 0xff is what the plain, non-special addresses such as 0x00 and 0x01 in RegisterR use. What is missing is a way to ask for that rule at an address whose table entry is a move rule. I want three sets on the class, FixedR, FixedF and FixedS, which start empty and which the tables consult each time they are read.

I keep one set per table because the same number means a different register in each: 0x0D is a move entry in RegisterR and a Rule_Alpha_FD entry in RegisterF. A single dictionary keyed by RegisterTypes would resemble the constructor's registerStatus argument, but it would force me to decide which RegisterTypes value belongs to which table, and nothing in this class establishes that. Three named sets avoid the question, and a caller who only cares about S touches only one of them.

I prefer get-only set properties to more constructor parameters. The three-argument constructor then stays exactly as it is, and a caller can write the addresses in an object initializer or add them afterwards. There is also an ordering point. The tables are overridden members, so a base constructor could in principle read them before this class's constructor body runs. Property initializers run before the base constructor in C#, so the sets are empty rather than null at that moment and such a read gives today's tables instead of a NullReferenceException.

The other side of that point needs checking. The tables here are rebuilt on every read, so a set filled after construction takes effect on the next read. If AbstractConversionDefinition stored a table during construction, an address named afterwards would come too late. I think it probably reads them on demand, since they are declared as properties, but I would confirm that before relying on it.

For the substitution itself I could replace each move entry with a call that chooses between two rules. That would rewrite more than half the lines of three dense tables and bury the layout. Instead each literal stays as it is and is handed to one helper, KeepFixed, which walks the named addresses and swaps the entry. The helper takes the table's move type as a type argument, so RegisterR only ever replaces Rule_Move_R, RegisterF only Rule_Move_F and RegisterS only Rule_Move_S. The cost is a move rule built and dropped for each fixed address, which is trivial for tables this small.

Checking for the move type matters because several entries are not moves but carry their own numbers. RegisterF has Rule_UnMove with 55 at 0x0C and Rule_Alpha_FE with 252 and false at 0x0E. Overwriting those with 0xff would change how they are converted, although they are not move rules in the first place. So naming such an address is harmless and leaves its entry alone. An address above 0x0F has no entry at all; TryGetValue fails for it and no key is added, which is right because no rule in these tables would move it anyway.

Some concrete values. With 0x0A in FixedS, RegisterS today has Rule_Move_S at 0x0A whatever the caller wants; with the sets in place it has Rule_UnMove with 0xff there, and 0x09 and 0x0B remain Rule_Move_S. With 0x0C and 0x01 in FixedF, the entry at 0x0C is still Rule_UnMove with 55, while 0x01 changes from Rule_Move_F to Rule_UnMove with 0xff. With all sets empty the loop does nothing and the literal comes back untouched.

One limit should be understood by callers. Fixing an address only changes the rule for that address; it does not look into MoveRegisterTable. If that list offers the same address as a destination for some other register, the two could collide, so whoever names a fixed address probably also has to keep it out of the move table. I leave that to the caller, as this class only hands the list on to the move rules.

The comment on the constructor says the class keeps nothing itself and that the tables see only what the base exposes, which stops being true, so it has to be reworded, and the header gains a sentence on the sets. Tests should pin the rule types of all three tables with empty sets, a swap in each table, the untouched entry at 0x0C in RegisterF, and that naming 0x10 leaves sixteen entries.

@@ -7,7 +7,9 @@
  * Because the properties are expression-bodied, every read allocates a fresh dictionary and fresh
  * rules, while RegisterStatus, Config and MoveRegisterTable are handed to them by reference and so
  * are shared. A duplicated key would make the initializer throw ArgumentException on the first
- * read.
+ * read. FixedR, FixedF and FixedS hold the keys a caller wants left in place: on each read the
+ * Rule_Move_* entries at those keys are swapped for Rule_UnMove with 0xff, and every other entry
+ * stays as the table has it.
  */
 using Quaneno.BelnoRen.Core.Rule;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
         #region Constructors
 
         /// <summary>
-        /// Passes its three arguments straight to the base constructor and keeps nothing itself, so
-        /// the rule tables see only what the base class exposes. In RegisterR, Rule_Move_R covers
+        /// Passes its three arguments straight to the base constructor. FixedR, FixedF and FixedS
+        /// start empty, and while they are the tables read as follows. In RegisterR, Rule_Move_R covers
         /// 0x05 and 0x07–0x0E, 0x04 has Rule_Alpha_R4 with 192 and true, and 0x00–0x03, 0x06 and
         /// 0x0F use Rule_UnMove with 0xff. RegisterF moves 0x00–0x05 and 0x07–0x08, uses
         /// Rule_UnMove with 0xff at 0x06 and 0x0A and with 55 at 0x0C, and has Alpha rules at 0x09,
@@ -37,12 +39,34 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Keys of RegisterR that must stay where they are. A Rule_Move_R entry at one of these keys
+        /// is replaced by Rule_UnMove with 0xff; any other entry keeps its own rule. The set is
+        /// looked at on every read of the table. It does not alter MoveRegisterTable, so the caller
+        /// has to keep a fixed register from being used there as a destination.
+        /// </summary>
+        internal HashSet<byte> FixedR { get; } = new HashSet<byte>();
+
+        /// <summary>
+        /// Keys of RegisterF that must stay where they are. Works as FixedR does, for Rule_Move_F.
+        /// </summary>
+        internal HashSet<byte> FixedF { get; } = new HashSet<byte>();
+
+        /// <summary>
+        /// Keys of RegisterS that must stay where they are. Works as FixedR does, for Rule_Move_S.
+        /// </summary>
+        internal HashSet<byte> FixedS { get; } = new HashSet<byte>();
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
         /// Register R の変換ルール定義
         /// </summary>
-        protected override Dictionary<byte, IConvertRule> RegisterR => new Dictionary<byte, IConvertRule>
+        protected override Dictionary<byte, IConvertRule> RegisterR => KeepFixed<Rule_Move_R>(FixedR, new Dictionary<byte, IConvertRule>
         {
             {0x00, new Rule_UnMove(RegisterStatus, this.Config, 0xff) }
             ,{0x01, new Rule_UnMove(RegisterStatus, this.Config, 0xff) }
@@ -60,12 +84,12 @@
             ,{ 0x0D, new Rule_Move_R(MoveRegisterTable, RegisterStatus, this.Config) }
             , { 0x0E, new Rule_Move_R(MoveRegisterTable, RegisterStatus, this.Config) }
             ,{0x0F,new Rule_UnMove(RegisterStatus,this.Config,0xff)}
-        };
+        });
 
         /// <summary>
         /// Register F の変換ルール定義
         /// </summary>
-        protected override Dictionary<byte, IConvertRule> RegisterF => new Dictionary<byte, IConvertRule>
+        protected override Dictionary<byte, IConvertRule> RegisterF => KeepFixed<Rule_Move_F>(FixedF, new Dictionary<byte, IConvertRule>
         {
             { 0x00, new Rule_Move_F(MoveRegisterTable, RegisterStatus,this.Config) }
             , { 0x01, new Rule_Move_F(MoveRegisterTable, RegisterStatus,this.Config) }
@@ -79,18 +103,38 @@
             ,{ 0x0C, new Rule_UnMove(RegisterStatus, this.Config, 55) }, { 0x0D, new Rule_Alpha_FD(RegisterStatus,this.Config,63,false) }
             ,{0x0E,new Rule_Alpha_FE(RegisterStatus,this.Config,252,false)}
             ,{0x0F,new Rule_Alpha_FF(RegisterStatus,this.Config,255,false)}
-        };
+        });
         /// <summary>
         /// Register S の変換ルール定義
         /// </summary>
-        protected override Dictionary<byte, IConvertRule> RegisterS => new Dictionary<byte, IConvertRule>
+        protected override Dictionary<byte, IConvertRule> RegisterS => KeepFixed<Rule_Move_S>(FixedS, new Dictionary<byte, IConvertRule>
         {
             { 0x00, new Rule_Move_S(MoveRegisterTable, RegisterStatus,this.Config) }
             , { 0x01, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },{ 0x02, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },{ 0x03, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },{ 0x04, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) }
             ,{ 0x05, new Rule_Move_S(MoveRegisterTable, RegisterStatus,this.Config) },{ 0x06, new Rule_Move_S(MoveRegisterTable, RegisterStatus,this.Config) },{ 0x07, new Rule_UnMove(RegisterStatus,this.Config,255) }            
             ,{ 0x08, new Rule_UnMove(RegisterStatus,this.Config,255) }            
             ,{ 0x09, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },{ 0x0A, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) }, { 0x0B, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) }, { 0x0C, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },{ 0x0D, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },{ 0x0E, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },{ 0x0F, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) }
-        };
+        });
+
+        /// <summary>
+        /// Replaces the TMove entries at the fixed keys by Rule_UnMove with 0xff and returns the same
+        /// dictionary. A key without an entry, or whose entry is not a TMove, is passed over, so the
+        /// Alpha rules and the Rule_UnMove entries keep their own numbers.
+        /// </summary>
+        private Dictionary<byte, IConvertRule> KeepFixed<TMove>(HashSet<byte> fixedKeys, Dictionary<byte, IConvertRule> rules)
+            where TMove : IConvertRule
+        {
+            foreach (byte key in fixedKeys)
+            {
+                IConvertRule rule;
+                if (rules.TryGetValue(key, out rule) && rule is TMove)
+                {
+                    rules[key] = new Rule_UnMove(RegisterStatus, this.Config, 0xff);
+                }
+            }
+
+            return rules;
+        }
 
         #endregion Methods
     }
